When the claimant selection dialog is closed without using OK or Cancel, for example from the window's own close button, OnComplete subscribers hear nothing. A flow waiting for the answer cannot tell that the user backed out. Closing the dialog this way should count as a cancel and report false. OK and Cancel must still report once each, and closing with no subscriber must stay harmless.

The only place that raises OnComplete here is CloseSmartList, which invokes the delegate with its result and then calls CloseWindow. OnClosing detaches the smart list buttons through Cleanup and hands over to the base class, with no word to subscribers. So a window that starts closing by any route other than CloseSmartList ends silently. The estimate opening code creates this presenter and subscribes to OnComplete, so it probably continues or abandons its work on that result, and silence leaves it with neither.

OnClosing is the natural place for the missing answer, because it already treats closing as final by detaching the buttons. The catch is that CloseWindow probably leads into OnClosing as well, so reporting false there unconditionally would follow a successful OK with a contradictory cancel. I therefore need to remember that a result has been given. A boolean field is enough. Unsubscribing everyone after the first result would also prevent the repeat, but it would quietly alter the event for its owners.

The order inside CloseSmartList matters. I set the flag before invoking the handlers, because a handler could close the window itself, and OnClosing would then run while the first result is still being delivered. The invocation itself stays unconditional, so the button path keeps its present requirement that a subscriber exists. The closing path is different: today a dialog with no subscriber can be dismissed without OnComplete being touched, so there I check the delegate for null before calling it.

Take a subscriber that records what it receives. If the user closes the window directly, it records nothing under the present lines and a single false under the new ones. If CloseSmartList runs with true, it records true today; with the new lines it still records only true, since OnClosing finds the flag set and stays quiet. With CloseSmartList(false) the record is one false both before and after.

I report the dismissal after Cleanup and before base.OnClosing, which keeps the rule in the header comment that subscribers hear the result before the window closes. The base method returns a bool, probably to permit or refuse the close, and it still has to be checked whether it ever refuses for this dialog. If it did, the buttons would already be detached, so the dialog could not give another answer anyway, and a second closing attempt would not repeat the report. Tests should pin down a direct OnClosing call giving exactly one false, a second call adding nothing, OK and Cancel each giving one result even when OnClosing follows, and OnClosing without subscribers not throwing.

@@ -3,7 +3,8 @@
  * claimant: on success it reports true to OnComplete and closes, otherwise it shows a
  * missing-information error and stays open. Cancel reports false and closes. Subscribers hear the
  * result before the window closes, and the smart list button handlers are detached when the window
- * is closing.
+ * is closing. Closing the window without OK or Cancel counts as a cancel and also reports false to
+ * OnComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class ClaimantSelectionSLPresenter : PresenterDialog<ClaimantSelectionSLModel>
     {
+        // True once OnComplete subscribers have been given a result, so that closing the window
+        // does not report a second one.
+        private bool _resultReported;
         private Action<bool> _onComplete;
         /// <summary>
         /// Adding and removing handlers use a compare-and-swap loop. If another thread replaces
@@ -110,16 +114,38 @@
 
         private void CloseSmartList(bool result)
         {
+            // Set before the handlers run, because a handler may close the window itself.
+            _resultReported = true;
             // Invoke on a null delegate throws, so at least one OnComplete handler must be
             // attached before OK or Cancel is used.
             _onComplete.Invoke(result);
             CloseWindow();
         }
 
+        /// <summary>
+        /// Reports false when the window is closing and neither OK nor Cancel has given a result.
+        /// Unlike the buttons, this path does not need an OnComplete handler to be attached.
+        /// </summary>
+        private void ReportDismissal()
+        {
+            if (_resultReported)
+            {
+                return;
+            }
+
+            _resultReported = true;
+            Action<bool> handler = _onComplete;
+            if (handler != null)
+            {
+                handler.Invoke(false);
+            }
+        }
+
         public override bool OnClosing()
         {
             // Detaches the button handlers before the base closing logic runs.
             Cleanup();
+            ReportDismissal();
             return base.OnClosing();
         }
         #endregion
